The ghost trophy unlocks at 1, 10 and 20 kills, but nothing outside the kill handling can find out how far off the next tier is, so a trophy screen would have to repeat those numbers. Please offer `Ghost.GhostsUntilNextTrophy(int killCount)`, giving the kills still missing for the next tier and 0 once all are reached. Unlocking must stay exactly as it is.

When a ghost dies, `killYourself` raises `TrophyCEGhostsCount` on the profile and then switches on the new value. The thresholds 1, 10 and 20 exist only as case labels there, each paired with a literal tier number passed to `UnlockTrophy`. That is enough for unlocking, but the labels answer only one question: is this count exactly a tier? Code that wants to show "3 more ghosts for silver" has nothing to ask, and copying the numbers elsewhere would let the display and the real unlock drift apart the first time someone rebalances the trophy.

I want a single place for the thresholds, read by both the unlock and the new question. A small static array of kill counts in ascending order does that, with the tier number being the index plus one. Keeping the switch and writing a second set of comparisons beside it would be shorter, but it would recreate inside this class the very duplication I am trying to spare other code. Named constants would share the numbers, yet each use would still need its own chain of three cases, so the array is the simpler shape.

The query takes the kill count as an argument instead of reading the profile itself. It is then a pure function, needs neither a live ghost nor a loaded save, and can be static, which suits a menu where no ghost exists. It returns the distance to the first threshold that is still above the count. For 0 kills that is 1, for 7 it is 3, and for 9 it is 1. At exactly 10 the silver tier is already earned, so the comparison has to be strict and the answer is 10, the distance to gold. From 20 upwards no threshold is left and the result is 0, which a caller can treat as "complete".

The unlock has to keep its equality test. With the switch, a count of 10 calls `UnlockTrophy("trophyCEGhost", 2)` and a count of 11 calls nothing; the loop over the array must do the same, so I compare with `==` and do not turn it into "at least", which would unlock again on every later kill. The achievement report and the increment before it are not involved, and neither is the notification of the home spawner afterwards. The comment on the tiers should move to the array, since that is where the numbers will live.

Tests should pin the boundaries of the query: 0, 1, 9, 10, 19, 20 and something above 20, expecting 1, 9, 1, 10, 1, 0 and 0. On the unlocking side, it is worth checking that counts of 1, 10 and 20 give tiers 1, 2 and 3, and that neighbours such as 2 and 11 unlock nothing. `GhostSpawner` only uses the existing members of `Ghost`, so a purely additional static method asks nothing of it.

@@ -13,6 +13,23 @@
 	
 	private Animator m_ParticleAnimator;
 	private bool m_IsAlive;
+	
+	// Ghosts needed for each trophy tier (bronze, silver, gold), counted across the whole profile.
+	// Ascending order; the tier number is the index plus one.
+	private static readonly int[] s_TrophyTiers = { 1, 10, 20 };
+	
+	/// <summary>
+	/// How many more ghosts have to be killed to reach the next trophy tier, for a profile that
+	/// has killed killCount so far. Returns 0 once every tier is reached.
+	/// </summary>
+	public static int GhostsUntilNextTrophy(int killCount)
+	{
+		foreach(int needed in s_TrophyTiers) {
+			if (killCount < needed)
+				return needed - killCount;
+		}
+		return 0;
+	}
 	
 	public bool IsAlive {
 		get { return m_IsAlive; }
@@ -179,20 +196,12 @@
 		Singleton<SocialManager>.Instance.ReportAchievement("trophyCEGhost", 1);
 		profile.TrophyCEGhostsCount++;
 		
-		// Tiers unlock at 1, 10 and 20 ghosts, counted across the whole profile.
-		switch(profile.TrophyCEGhostsCount){
-			case 1:
-				// bronce
-				profile.UnlockTrophy("trophyCEGhost", 1);
+		// A tier unlocks only on the kill that hits its count exactly.
+		for (int i = 0; i < s_TrophyTiers.Length; i++) {
+			if (profile.TrophyCEGhostsCount == s_TrophyTiers[i]) {
+				profile.UnlockTrophy("trophyCEGhost", i + 1);
 				break;
-			case 10:
-				// silver
-				profile.UnlockTrophy("trophyCEGhost", 2);
-				break;
-			case 20:
-				// gold
-				profile.UnlockTrophy("trophyCEGhost", 3);
-				break;
+			}
 		}
 		
 		if (m_Home != null) {
